The name, email and mobile checks on the details step are spelled out twice, once for an already proved email and once before sending an email code. Keep them in a single place so the two routes cannot drift apart, with behaviour unchanged.

Leaving the details step takes one of two routes, and each opens with the same three statements: call CheckNameAsync if NameFree is false, return if the name is still not free or CanSendEmail is false, then return if DetailsRead is false. DetailsRead is described as the checks that are the same whether or not the email is proved, yet it covers only the mobile. The name and email half is therefore copied into both callers, and a rule added to one route could easily be missed in the other.

I let that helper live up to its summary by moving the name and CanSendEmail conditions into it, ahead of the mobile check. It has to await CheckNameAsync, so it becomes asynchronous, returns a Task of bool and takes the Async suffix. It is private, so no outside caller is affected. Routing the proved email through SendEmailCodeAsync with a switch would also remove the copy, but it would mix a path that sends nothing into a method whose job is sending.

The order matters. With NameFree false and a server answer that the name is taken, today both routes return before MobileProblem is assigned; in the new form the helper returns false at the same point, so an earlier mobile message is still left alone. With a free name, CanSendEmail true and an empty Mobile, DetailsRead gives true today and the route carries on; the merged helper also gives true, and the proved route still reaches Step.Password. In SendEmailCodeAsync the checks still finish before Busy is set, so anything thrown by the name check surfaces outside the try as it does now.

The comment about a taken name moves with the check and is reworded to suit both routes. Tests should pin down, for each route, that a taken name stops the flow without touching MobileProblem, that a mobile which does not convert stops it with MobileProblem set, and that an already free name triggers no further name request.

@@ -212,9 +212,13 @@
             NameOthers = Array.Empty<string>();
         }
 
-        /// <summary>After the checks that are the same whether the email is already proved or not.</summary>
-        private bool DetailsRead()
-        {
+        /// <summary>The checks that are the same whether the email is already proved or not.</summary>
+        private async Task<bool> DetailsReadAsync()
+        {
+            // If the server finds the name taken, NameProblem and NameOthers are set and the
+            // mobile is not looked at yet.
+            if (!NameFree) await CheckNameAsync();
+            if (!NameFree || !CanSendEmail) return false;
             // Mobile is optional: blank passes, and anything else must convert to E.164 through
             // NzMobile.
             MobileProblem = Mobile.Trim().Length > 0 && NzMobile.ToE164(Mobile) == null
@@ -233,20 +237,15 @@
             }
             // A proved, unchanged email needs no code, so the same name and details checks run
             // here and the flow goes straight to Password.
-            if (!NameFree) await CheckNameAsync();
-            if (!NameFree || !CanSendEmail) return;
-            if (!DetailsRead()) return;
+            if (!await DetailsReadAsync()) return;
             Now = Step.Password;
             Say("Choose a password. Nobody else, your organisation included, ever sees it.");
         }
 
         public async Task SendEmailCodeAsync()
         {
-            // If the server then finds the name taken, NameProblem and NameOthers are set and
-            // nothing is sent.
-            if (!NameFree) await CheckNameAsync();
-            if (!NameFree || !CanSendEmail) return;
-            if (!DetailsRead()) return;
+            // Nothing is sent until the name, email and mobile all pass.
+            if (!await DetailsReadAsync()) return;
 
             Busy = true;
             try
